The remembered experiment folder is handed back even when it no longer exists, for example after it is deleted or its drive is unplugged, so the open dialog is pointed at a dead location. Users should get the default experiment folder in that case, and their own folder again once it returns.

ExperimentPath is a plain pass-through today: the constructor puts CommonUtilities.Constants.Experiment into the field, and after that the getter returns whatever was last assigned. The experiments tab assigns the directory of the file the user picked and later passes the property to ShowDialog as a path. A folder that was valid when it was stored can be gone by the next read, because it was renamed, deleted, or sat on a drive that is no longer attached. Nothing checks for that, so the stale path goes straight to the dialog.

I put the check in the getter. Checking in the setter would catch almost nothing, since the folder normally exists at the moment a file is picked from it; what goes wrong happens afterwards. I also leave the field untouched when the folder is missing. Overwriting it with the default would make a briefly unplugged drive cost the user the remembered location for good.

Take a stored value of E:\Runs with drive E: detached. The present getter returns E:\Runs; the new one returns the value of CommonUtilities.Constants.Experiment, and returns E:\Runs again once the drive is back. Directory.Exists gives false for null or an empty string instead of throwing, so a null assignment, which reads back as null today, now reads as the default too. That makes the constructor comment about null untrue, so it has to be reworded. A fresh instance reads the same as before whether or not the default folder exists, because both branches yield the same constant.

There are two costs. Each read now touches the file system, which can be slow for an unreachable network share, though the property is probably read only when a dialog opens. If favourites are saved through this property, a save while the folder is missing would store the default, and that still has to be checked. A test should set an existing temporary folder and read it back, delete it and expect the default, then recreate it and expect the original path.

@@ -1,3 +1,4 @@
+using System.IO;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using DraviTec.CoreApp.ObjectModel;
@@ -49,8 +50,8 @@
             recentInputLabwareFavorites = new RalsatraObservableList<RecentInputLabwareDetails>();
 
             // A new user starts with the default experiment folder from
-            // CommonUtilities.Constants.Experiment, so ExperimentPath is never null unless a
-            // caller sets it to null.
+            // CommonUtilities.Constants.Experiment, the same folder that ExperimentPath falls
+            // back to while the remembered one cannot be found.
             experimentPath = CommonUtilities.Constants.Experiment;
         }
 
@@ -92,11 +93,23 @@
         }
 
        /// <summary>
-        /// Gets or sets the experiment path name.
+        /// Gets or sets the experiment path name. Reads as the default experiment folder while
+        /// the folder last set cannot be found.
         /// </summary>
         public string ExperimentPath
         {
-            get { return experimentPath; }
+            get
+            {
+                // The remembered folder may have been deleted or renamed, or its drive may be
+                // detached. The field is left as it is, so the folder is used again once it is
+                // back.
+                if (Directory.Exists(experimentPath))
+                {
+                    return experimentPath;
+                }
+
+                return CommonUtilities.Constants.Experiment;
+            }
             set { experimentPath = value; }
         }
     }
